GetPropertyInfo gets direct property access wrong in both directions. It rejects valid lambdas: an int property behind a Func returning object, and a property that TSource inherits from or reads through an interface. It also accepts x => x.Parent.Name when Parent is itself a TSource, and silently hands back Name as if it were read from x. It should resolve any property read straight from the lambda parameter, whatever built-in conversions surround it, and throw ArgumentException when the property is read from any other object, including a captured one. Static properties, user-defined conversions and existing message texts should stay as they are.

GetPropertyInfo is meant to turn a lambda such as x => x.Name into the property it names. Its tests look at the outer shape of the expression and at the type the property comes from, and neither question is quite the right one. The first takes propertyLambda.Body as it stands and requires a MemberExpression. The second compares typeof(TSource) with propInfo.ReflectedType, using equality or IsSubclassOf. Nothing asks whether the property is actually read from the lambda's parameter.

The first false rejection comes from boxing. With TSource a Person that has an int Age, and TProperty object, the lambda x => x.Age has a body that is a Convert node wrapped around the member access. That node is a UnaryExpression, so the call throws with the text saying the expression refers to a method, which is untrue. The present summary even documents this, but it is a consequence of how the compiler builds the tree, not something a caller can reasonably be expected to avoid. Once the conversion is skipped, the same input yields the MemberExpression for Age and the call returns that property.

The second false rejection comes from IsSubclassOf, which only follows base classes. Suppose IChild extends IParent, and IParent declares Title. For TSource IChild, x => x.Title is reflected from IParent; the types differ and IsSubclassOf answers false, so the caller is told the property is not from type IChild. A class read through an interface it implements fails the same way. IsAssignableFrom, asked of the reflected type, covers equality, base classes and interfaces together, so everything the old comparison lets through still passes that test.

Widening the type test alone would make an existing hole larger. Take a Node with a Parent of type Node: x => x.Parent.Name reflects Name from Node, the types are equal, and today the call returns Name as though it belonged to x. With interfaces admitted, a chain through an interface-typed property would slip through as well whenever TSource implements that interface. So the receiver has to be checked too: under the new lines x.Parent is not the lambda parameter, and the call throws ArgumentException. A property read from a captured variable is refused for the same reason, even if that variable is a TSource. That is a visible tightening, but it matches the documented demand for direct access.

Both the value and the receiver can be wrapped, so one small helper serves both. It steps through Convert, ConvertChecked and TypeAs nodes in a loop, since conversions can nest. TypeAs matters on the receiver: x => (x as Base).Name, with Base a base class of TSource, passes the present type comparison, and a stricter receiver test should not start refusing it. I prefer the loop to unwrapping one Convert on the body, because that would handle boxing and still leave the cast receiver to be dealt with separately.

The helper stops at a conversion that carries a Method. There the lambda runs an operator on the property's value, so the result is not simply the property, and the existing complaint about a method is fair. This also covers an int widened to decimal, which goes through an operator on decimal and therefore remains rejected. An int widened to long carries no such method and now resolves. Drawing the line at Method keeps the rule simple to state in the summary.

Static properties need a deliberate decision. Their MemberExpression has a null Expression, so a bare comparison with the parameter would refuse them, while today one declared on TSource satisfies the type comparison. The task asks for no change there, so the receiver test only applies when there is a receiver. I also put it after the type test. A chain such as x => x.Address.City, where Address is an unrelated type, then still gets the message about the wrong type, and only expressions that pass the type test meet the new wording. A converted chain of that sort does move from the method message to the type message, which describes it better.

One result deserves a line in the summary: for x => ((INamed)x).Name the returned PropertyInfo is the interface's own, not the one on the implementing class. Mapping it to the class would be guesswork with explicit implementations, and a caller looking for attributes needs to know which member it holds. A downcast receiver stays refused when the property is declared on the derived type, because a derived type is not assignable from its base, so the type test still fails.

Tests should pin the boxed int property, a nullable target, a property inherited from a base interface, a class read through its interface, and a base-class property with and without a cast. On the refusing side they should cover the Parent.Name chain, an interface-typed chain, a captured instance, a downcast and a user-defined conversion, each expecting ArgumentException. A static property on TSource should have its own case, since it is the easiest one to break by simplifying the receiver condition later.

@@ -48,15 +48,19 @@
         }
 
         /// <summary>
-        /// The body must be a direct property access such as x =&gt; x.Name. A value-type property
-        /// behind a Func returning object is wrapped in a conversion node, which is not a
-        /// MemberExpression, so it is rejected with the "method" message.
+        /// The body must read a property directly from the lambda parameter, such as x =&gt; x.Name.
+        /// Built-in conversions around the property or the parameter are skipped, so a value-type
+        /// property behind a Func returning object is accepted. A user-defined conversion of the
+        /// value is not skipped and is rejected with the "method" message. A property of another
+        /// object, such as x =&gt; x.Parent.Name, is rejected even if that object is a TSource.
+        /// For a property read through an interface, the result is the interface's PropertyInfo.
         /// </summary>
         public static PropertyInfo GetPropertyInfo<TSource, TProperty>(TSource source, Expression<Func<TSource, TProperty>> propertyLambda)
         {
             var type = typeof(TSource);
 
-            if (propertyLambda.Body is not MemberExpression member)
+            // A conversion that boxes or widens the value does not change which property is read.
+            if (SkipConversions(propertyLambda.Body) is not MemberExpression member)
             {
                 throw new ArgumentException(string.Format(
                     "Expression '{0}' refers to a method, not a property.",
@@ -70,10 +74,9 @@
                     propertyLambda.ToString()));
             }
 
-            // The property must be reflected from TSource itself or from one of its base classes.
-            // Otherwise the call throws.
-            if (type != propInfo.ReflectedType &&
-                !type.IsSubclassOf(propInfo.ReflectedType))
+            // The property must be reflected from TSource itself, from one of its base classes or
+            // from an interface that it implements or extends. Otherwise the call throws.
+            if (!propInfo.ReflectedType.IsAssignableFrom(type))
             {
                 throw new ArgumentException(string.Format(
                     "Expresion '{0}' refers to a property that is not from type {1}.",
@@ -81,7 +84,34 @@
                     type));
             }
 
+            // A matching type is not enough: x.Parent.Name may also end in a property of TSource.
+            // A static property has no receiver, so there is nothing to compare.
+            if (member.Expression is not null &&
+                SkipConversions(member.Expression) != propertyLambda.Parameters[0])
+            {
+                throw new ArgumentException(string.Format(
+                    "Expression '{0}' refers to a property that is not read directly from its parameter.",
+                    propertyLambda.ToString()));
+            }
+
             return propInfo;
+        }
+
+        /// <summary>
+        /// Returns the operand below any built-in casts, boxing and "as" conversions. A conversion
+        /// with a Method runs a user-defined operator, so it is left in place.
+        /// </summary>
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression is UnaryExpression { Method: null } unary &&
+                unary.NodeType is ExpressionType.Convert
+                    or ExpressionType.ConvertChecked
+                    or ExpressionType.TypeAs)
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
         }
     }
 }
